The procedure bound to AddInitGlobalVarsCode only produces initializers for whichever module is current. A rule that needs them for a different module has to change the current module first and restore it afterwards. Let callers optionally pass one module name and get that module's initializers. Calls without arguments must behave as they do now, and two or more arguments must still count as a failed match.

The closure with id 1 is what AddInitGlobalVarsCode is bound to. Today its case in apply tests args against Compound.nil: an empty list gives an empty PairFrame that is adjoined to env before MapGlobalVarInitializers runs, and anything else sets out__auxvar1 to the empty stream, which is a failed match. The module is never an input. MapGlobalVarInitializers looks the recorded variables up under CurrentModuleName, so the only way to reach another module's globals is to alter what that symbol resolves to from outside.

The frame adjoined here already offers the right place for this. It is empty now, but if it carries a binding for CurrentModuleName, the builder reads the supplied name through its ordinary lookup and needs no extra parameter. The obvious alternative is to give MapGlobalVarInitializers a module argument, but the single id-2 closure it creates and maps over the entries probably also uses CurrentModuleName when it forms the renaming key. Two routes for the same value could then disagree and pair one module's variables with another module's renamed names. With a single binding in the scope, both should follow it, provided the inner closure captures the adjoined environment, which I still want to confirm. The binding lives only in that frame, so nothing has to be restored after the call.

I put the argument matching in a small method that returns either a frame or the empty stream, so the case in apply only has to test for the empty stream before building. With args as (), the present code adjoins an empty frame; the new method returns that same empty frame and the current module is used as before. With args as (ModuleB), the present code takes the else branch and the match fails; now the frame binds CurrentModuleName to ModuleB and the mapping runs over ModuleB's entries. With (ModuleA ModuleB) the cdr is not nil, so the result is still the empty stream and the match fails exactly as it does today.

The visible difference is therefore limited to the one-argument call. If some rule relies on that call not matching, or another definition under the same symbol takes one argument, it would now be affected, so that is worth a search. I do not validate the name: a module with no recorded globals goes down the same path as a current module with none, and callers should probably test for an entry first. The comment grouping ids 0, 1 and 3 as taking no arguments would become false, so it has to speak of 0 and 3 only.

A test should record globals for two modules, make the first current, and check that a call without arguments gives the first module's assignments while a call naming the second gives the second's, including the renamed identifiers. It should then call without arguments again to show that the current module is untouched, and check that two arguments still fail to match.

@@ -30,6 +30,27 @@
 		}
 		
 		/// <summary>
+		/// Accepts no argument or a single module name. () gives an empty frame, so the current
+		/// module stays in effect; (m) gives a frame that binds CurrentModuleName to m, which
+		/// shadows the outer value for everything run in that scope. Two or more arguments give the
+		/// empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalModuleName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			if(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return cframe;
+			}
+			if(exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.CurrentModuleName,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+			return cframe;
+		}
+		
+		/// <summary>
 		/// Evaluates inside out: GetCurGlobalVars() is called with no arguments, GetHash looks it
 		/// up under CurrentModuleName, the result is wrapped as the single argument to
 		/// SegmentReverse, and MapSegment then applies a fresh id-2 closure to each entry of the
@@ -189,7 +210,7 @@
 					}
 				}
 				break;
-				// Ids 0, 1 and 3 take no arguments. They adjoin an empty PairFrame so their
+				// Ids 0 and 3 take no arguments. They adjoin an empty PairFrame so their
 				// builders run in a fresh scope, and any non-empty args counts as a failed match.
 				case 3:if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				{
@@ -201,14 +222,12 @@
 					out__auxvar1=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				break;
-				case 1:if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				{
-					out__auxvar1=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				// Id 1 takes an optional module name, which replaces the current module while the
+				// initializers are built.
+				case 1:out__auxvar1=MatchOptionalModuleName(args);
+				if(out__auxvar1!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
 					__target=MapGlobalVarInitializers(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)out__auxvar1.getHead())),globals);
-				}
-				else
-				{
-					out__auxvar1=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				break;
 				case 0:if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
